When the server sends a new list of worn equipment, `SeedEquipmentEquip` only handles one item taken off and one item put on per call. Swapping two or more pieces at once, or stripping everything, leaves stale property effects behind or never applies new ones. The player's stats then drift from what is actually worn.

A worn item that is deleted or sold never has its effect removed. A worn item whose config changes in place keeps its old effect.

Every change between the old and new worn sets should be reflected in the effects and, after the first sync, in the toasts.

Today `SeedEquipmentEquip` builds its picture of what was worn before from the `isEquiped` flags on the entries of `_playEquips`. It clears each set flag, records that id in the scratch list `resEquipList`, then marks the ids from the server map as worn. On every call after the first, it looks for the first old id missing from the map and the first new id missing from the old list. Each search stops at the first hit with `break`. So at most one effect is removed and at most one is added per call.

This is the core weakness. Suppose the player wore {101, 102} and the server now reports {205, 206}. The loop removes only 101's effect and adds only 205's. The effects of 102 and 206 are never touched.

From then on, `PropertyProxy` holds an effect for an item that is no longer worn and misses one for an item that is. Nothing later corrects this, because the next comparison again starts from the flags, which are now right. The mismatch is permanent until the session ends. Emptying the whole loadout has the same problem: the server sends an empty or null map, and only the first previously worn item loses its effect.

There are two quieter gaps, and both come from reading the old set off `_playEquips`. First, when `SeedEquip` gets status 0 for a worn item, it calls `removePlayerEquip`. The entry disappears, so on the next call the item is not in `resEquipList` and its effect is never removed.

Second, when an existing key arrives with a different config id, `SeedEquip` rewrites `ID` in place. The item stays worn on both sides of the next comparison, so nothing happens to its effect, even though the effect was added under the old buff config's `EQUIP_ID`. Whether `equipmentBuffGDS` on the `EquipVO` follows the new `ID` still has to be checked. If it does not, the new handling below simply finds the two ids equal and does nothing, which is harmless.

There is also the sentinel problem. A `resId` or `useId` of 0 means "none found", so an item whose player-equipment id is 0 could never get its effect changed.

The fix I want is to stop deriving "what has an effect applied" from the worn flags. Instead I will keep an explicit record of it.

`resEquipList` becomes `_wornEquips`, a dictionary from player-equipment id to the buff `EQUIP_ID` that the effect was added with. It is no longer scratch. Each call builds a new map of the same shape from the server list, diffs the two maps completely, and stores the new map at the end.

Because the record holds the `EQUIP_ID` rather than a reference into `_playEquips`, removing an item keeps working after the item is gone from the dictionary. Comparing the stored and current `EQUIP_ID` for an item that stays worn lets me swap its effect when the config changed underneath it.

I considered the smaller fix of dropping the two `break`s and turning the single ids into loops over `resEquipList`. That fixes the multi-item case, but the old set would still come from `_playEquips`. The removed-while-worn case would stay broken, and so would the changed-config case. A flag cannot tell me which buff config was used when the effect went on, so the persistent record is the honest source.

The worn flags themselves are still rebuilt exactly as before: cleared for every entry, then set for each id in the map. `equipmentsPower` and `getPlayerEquiped`, which other screens use for the power figure and the worn slots, see no change.

The new map comes from a small helper, `collectWornEquips`. It walks `equip_on_list` and skips ids already added, so an id listed under two keys counts once. It also skips ids that `getPlayerEquipVO` does not find. A worn id the player no longer owns therefore drops out of the worn set, and its effect is removed. That matches `setPlayerEquipOn`, which cannot flag it as worn either.

The toast code is duplicated today between the two branches, so I pull it into a second helper, `showEquipToaster`. It takes the i18n key, the VO and the third argument of `ShowToaster`, and uses the same `"common_tanhao"` icon and `vars["name"] = eqVo.Name` as now.

Toasts keep their current order: all unequips first, then all equips. The third argument starts at 0f and grows by 1f after each toast shown, and it is probably a delay. With one unequip and one equip, as in the old example of before {101, 102}, after {101, 205}, the new code shows the unequip toast for 102 at 0f and the equip toast for 205 at 1f. The old code gave the same values.

With only an equip, the toast gets 0f, again as before.

An item that is no longer owned loses its effect without a toast, just as today a missing VO meant no toast. An item that stays worn but changes config gets its effect swapped with no toast, since nothing was put on or taken off.

The first call keeps its baseline behaviour. `_wornEquips` starts empty, so there are no removals, and every owned worn item gets `addUpdateEffect` without toasts. Toasts are guarded by `isInitEquipment`, which is now set at the end of the call rather than at the start of the else branch. Nothing between those two points reads it, so the outcome is the same.

One real difference on the first call: an id listed twice in the map used to get two `addUpdateEffect` calls, and now it gets one, which is what the record can later undo. The change notification is still sent before any effect or toast work, so listeners see the same order.

A null map, as before, counts as empty. After the first call it now removes every applied effect and shows an unequip toast for each item still owned, instead of just the first. The `isInitEquipment` and `equip_on_list` names and the public signatures are unchanged, so the call from `NetProxy` keeps working.

In `SeedEquip` I only adjust the comments. They now say that removing or re-configuring a worn item leaves its effect alone until the next `SeedEquipmentEquip`, which settles it from the record. The doc comments on the field, the method and the file header change to describe the full diff.

A test should pin down several cases. The two-for-two swap should remove exactly the effects of 101 and 102 and add those of 205 and 206. An empty map after {101, 102} should remove both. A worn item removed through `SeedEquip` with status 0 should lose its effect on the next call with no toast. A worn item that stays worn should trigger no effect calls unless its `EQUIP_ID` changed, and then exactly one removal and one add. The first call should add each worn item once and show no toasts. Toast delays for a mixed change of two unequips and one equip should come out as 0f, 1f and 2f.

@@ -2,8 +2,9 @@
  * Keeps the player's owned equipment in a dictionary keyed by the server's per-item id, which
  * server lists and single records update through SeedEquip, and tracks which items are worn.
  * SeedEquipmentEquip rebuilds the worn flags from a server map and sends a change notification.
- * After its first call it compares the old and new worn sets to remove or add property effects and
- * show toasts; the first call only adds effects for everything worn. The remaining methods read
+ * It keeps a record of the buff config applied for each worn item and compares it with the new map,
+ * removing or adding property effects for every change; after its first call it also shows a toast
+ * for each item taken off or put on, and the first call only adds effects. The remaining methods read
  * that shared dictionary or game config to load icons with per-type fallbacks, check crafting
  * materials and status, sort lists and total the power of worn items.
  */
@@ -28,10 +29,12 @@
 	private bool isInitEquipment=false;
 
 	/// <summary>
-	/// Scratch list of ids that were worn before the current SeedEquipmentEquip call. It is filled
-	/// at the start of that call and cleared at its end, so it is empty between calls.
+	/// Items whose property effect is currently applied: key is the player-equipment id, value is
+	/// the buff config EQUIP_ID the effect was added with. SeedEquipmentEquip replaces it at the end
+	/// of every call. It does not depend on _playEquips, so an item that leaves the dictionary while
+	/// worn can still have its effect removed.
 	/// </summary>
-	private List<long> resEquipList = new List<long>();
+	private Dictionary<long, int> _wornEquips = new Dictionary<long, int>();
 
 	public EquipProxy() : base(NAME)
 	{
@@ -130,11 +133,13 @@
 		if (_playEquips.ContainsKey (playerEquipID)) {
 			if(status == 0)
 			{
+				// A worn item keeps its effect until the next SeedEquipmentEquip call removes it.
 				removePlayerEquip(playerEquipID);
 			}
 			else
 			{
-				// Worn flags are not touched here; only SeedEquipmentEquip changes isEquiped.
+				// Worn flags and effects are not touched here; only SeedEquipmentEquip changes
+				// isEquiped, and it swaps the effect of a worn item whose buff config has changed.
 				if (_playEquips[playerEquipID].ID != id){
 					_playEquips[playerEquipID].ID = id ;
 					addNewPlayerEquip(_playEquips[playerEquipID]);
@@ -161,118 +166,84 @@
 
 	/// <summary>
 	/// Values of equip_on_list are player-equipment ids; the string keys are not read. A null map
-	/// counts as empty, which leaves every item unworn.
+	/// counts as empty, which leaves every item unworn and removes every applied effect.
 	/// </summary>
 	public void SeedEquipmentEquip(Dictionary<string, long> equip_on_list)
 	{
         if (equip_on_list == null) equip_on_list = new Dictionary<string, long>();
 
-        // Clears every worn flag and records the previously worn ids, so only ids in the new map
-        // end up worn.
+        // Clears every worn flag, so only ids in the new map end up worn. The previously worn set
+        // comes from _wornEquips, not from these flags.
         foreach (KeyValuePair<long, EquipVO> kv in _playEquips)
         {
-            if (kv.Value.isEquiped)
+            kv.Value.isEquiped = false;
+        }
+		foreach (var kv in equip_on_list) 
+		{
+			// Ids that are not in the dictionary are silently skipped.
+			EquipProxy.Instance.setPlayerEquipOn(kv.Value);
+		}
+
+        // Listeners are notified before effects and toasts are handled.
+        this.SendNotification(new EquipNotication("player_equip_change", null));
+
+        Dictionary<long, int> newWorn = collectWornEquips(equip_on_list);
+
+        // Every change is handled, not only the first: each previously worn item missing from the
+        // new map loses its effect, and each newly worn item gains one. Example: before {101, 102},
+        // after {205, 206}: the effects of 101 and 102 are removed, then those of 205 and 206 are
+        // added. The first call has an empty record, so it only adds effects. Toasts are shown
+        // only after the first call, unequips before equips, each one step later than the last.
+        float toasterDelay = 0f;
+        foreach (KeyValuePair<long, int> old in _wornEquips)
+        {
+            if (newWorn.ContainsKey(old.Key))
+                continue;
+
+            //属性变化
+            PropertyProxy.Instance.removeEffect(old.Value,
+                                                1,
+                                                PropertySourceConstants.EQUITMENT);
+
+            // An item that is no longer owned loses its effect without a toast.
+            EquipVO eqVo = this.getPlayerEquipVO(old.Key);
+            if (isInitEquipment && eqVo != null)
             {
-                kv.Value.isEquiped = false;
-                resEquipList.Add(kv.Value.PlayerEquipID);
+                //飘窗
+                showEquipToaster("toaster.equipment.unequip_equipment", eqVo, toasterDelay);
+                toasterDelay += 1f;
             }
         }
-		foreach (var kv in equip_on_list) 
-		{
-			// Ids that are not in the dictionary are silently skipped.
-			EquipProxy.Instance.setPlayerEquipOn(kv.Value);
-		}
-
-        // Listeners are notified before effects and toasts are handled.
-        this.SendNotification(new EquipNotication("player_equip_change", null));
-
-        // Finds the first previously worn id missing from the new map and the first newly worn id
-        // missing from the old list. Because of the breaks, at most one of each is handled per
-        // call. Example: before {101, 102}, after {101, 205}: 102's effect is removed with an
-        // unequip toast, then 205's effect is added with an equip toast.
-        if (isInitEquipment)
+
+        foreach (KeyValuePair<long, int> cur in newWorn)
         {
-            // 0 serves as "none found", so an item with id 0 would not get a toast or effect
-            // change.
-            long resId = 0;
-            foreach (var e in resEquipList)
+            int oldBuffId;
+            if (_wornEquips.TryGetValue(cur.Key, out oldBuffId))
             {
-                if (!equip_on_list.ContainsValue(e))
+                // Still worn: the effect is only swapped when the item's buff config has changed.
+                if (oldBuffId != cur.Value)
                 {
-                    resId = e;
-                    break;
+                    PropertyProxy.Instance.removeEffect(oldBuffId, 1, PropertySourceConstants.EQUITMENT);
+                    PropertyProxy.Instance.addUpdateEffect(cur.Value, 1, PropertySourceConstants.EQUITMENT);
                 }
+                continue;
             }
 
-            if (resId != 0)
+            //属性变化
+            PropertyProxy.Instance.addUpdateEffect(cur.Value,
+                                                   1,
+                                                   PropertySourceConstants.EQUITMENT);
+
+            if (isInitEquipment)
             {
-                Dictionary<string, object> vars = new Dictionary<string, object>();
-                // Null when the id is not in the dictionary; then neither the effect change nor
-                // the toast happens.
-                EquipVO eqVo = this.getPlayerEquipVO(resId);
-                if (eqVo != null)
-                {
-                    //属性变化
-                    PropertyProxy.Instance.removeEffect(eqVo.equipmentBuffGDS.EQUIP_ID, 
-                                                        1, 
-                                                        PropertySourceConstants.EQUITMENT);
-
-                    //飘窗
-                    vars["name"] = eqVo.Name;
-                    ToasterProxy.Instance.ShowToaster(I18n.T("toaster.equipment.unequip_equipment", vars), "common_tanhao", 0f);
-                }
-            }
-
-            long useId = 0;
-            foreach (var kv in equip_on_list)
-            {
-                if (!resEquipList.Contains(kv.Value))
-                {
-                    useId = kv.Value;
-                    break;
-                }
-            }
-
-            if (useId != 0)
-            {
-                Dictionary<string, object> vars = new Dictionary<string, object>();
-                EquipVO eqVo = this.getPlayerEquipVO(useId);
-                if (eqVo != null)
-                {
-                    //属性变化
-                    PropertyProxy.Instance.addUpdateEffect(eqVo.equipmentBuffGDS.EQUIP_ID, 
-                                                           1, 
-                                                           PropertySourceConstants.EQUITMENT);
-                    
-                    //飘窗
-                    vars["name"] = eqVo.Name;
-                    // The third argument is 1f rather than 0f only when an unequip toast was shown
-                    // in this same call.
-                    ToasterProxy.Instance.ShowToaster(I18n.T("toaster.equipment.equip_equipment", vars), "common_tanhao", (resId == 0) ? 0f : 1f);
-                }
+                //飘窗
+                showEquipToaster("toaster.equipment.equip_equipment", this.getPlayerEquipVO(cur.Key), toasterDelay);
+                toasterDelay += 1f;
             }
         }
-        else
-        {
-            // The first call sets the baseline: it adds an effect for each worn item found, with
-            // no removals and no toasts.
-            isInitEquipment = true;
-
-            foreach (var kv in equip_on_list)
-            {
-                EquipVO eqVo = this.getPlayerEquipVO(kv.Value);
-                if (eqVo != null)
-                {
-                    //属性变化
-                    PropertyProxy.Instance.addUpdateEffect(eqVo.equipmentBuffGDS.EQUIP_ID,
-                                                           1,
-                                                           PropertySourceConstants.EQUITMENT);
-                }
-            }
-        }
-
-        // Without this clear, old ids would pile up and distort the next comparison.
-        resEquipList.Clear();
+
+        _wornEquips = newWorn;
+        isInitEquipment = true;
 	}
 
 	/// <summary>
@@ -285,6 +256,34 @@
 		}
 		
         return null;
+	}
+
+	/// <summary>
+	/// Maps each owned id in equip_on_list to its current buff config EQUIP_ID. An id listed
+	/// twice counts once, and ids missing from the dictionary are left out.
+	/// </summary>
+	private Dictionary<long, int> collectWornEquips(Dictionary<string, long> equip_on_list)
+	{
+		Dictionary<long, int> worn = new Dictionary<long, int>();
+		foreach (var kv in equip_on_list)
+		{
+			if (worn.ContainsKey(kv.Value))
+				continue;
+
+			EquipVO eqVo = this.getPlayerEquipVO(kv.Value);
+			if (eqVo != null)
+			{
+				worn.Add(kv.Value, eqVo.equipmentBuffGDS.EQUIP_ID);
+			}
+		}
+		return worn;
+	}
+
+	private void showEquipToaster(string key, EquipVO eqVo, float delay)
+	{
+		Dictionary<string, object> vars = new Dictionary<string, object>();
+		vars["name"] = eqVo.Name;
+		ToasterProxy.Instance.ShowToaster(I18n.T(key, vars), "common_tanhao", delay);
 	}
 
 	public void setPlayerEquipOn(long playerEquipID)
